The animal list on the selection screens is unreliable once the user touches the code choice. Switching the animal code reloads the list without the filter the screen asked for, so animals that do not belong there appear. On delivery notes, the extra animals arrive after the screen has been told about the list, sometimes blank or twice. A stored code that is no longer offered stops the screen from opening, and an empty database file is still queried. The list should keep its filter, arrive complete, without added blanks or repeats, and survive both cases.

The animal list has two ways of being filled, and they do not agree. A view calls _LoadTierItems with a code and a filter, and that filter goes to Tier.GetTierList. When the user picks another code, OnSelectedSauArtChanged calls Tier.GetTierList with the name only. The filter the view supplied is not kept anywhere, so the handler has nothing to pass on.

That matters because the views for farrowing, weaning, mating and the TK check each load with their own Sort_Auswahl constant. Suppose one of them has loaded with such a filter and SelectedSauArt goes from 0 to 1. Today the list becomes whatever Tier.GetTierList returns for TierArtItems[1].Name alone. With the filter remembered, the same change asks for that name together with the constant, so the screen still offers the animals it was meant to offer.

I keep the filter in a private field that _LoadTierItems writes on every call. The alternative is for each view to react to the code change and reload itself, but that repeats the same lines in several classes and loads the list twice. A view that does so already still ends with the same result. The field starts as an empty string, which matches the default of the Filter parameter. I assume the shorter call to Tier.GetTierList means the same as an empty filter; that is probably so, but it should be checked.

The second problem is the order of events in the delivery-note case. TierItems is assigned first, which raises the change notification, and only then does _LoadAfeTier add rows to the list that was just assigned. A List<string> raises no event when it grows, so whether a bound control shows the late rows depends on when it happens to read the list. The handler for the code change has the same sequence.

I want the list to be finished before anybody hears about it. One method therefore reads the general animals and, when LieferscheinView is set, merges the AfETier animals into a copy; its result is assigned to TierItems once. Both _LoadTierItems and the handler use it, which also removes the rule that the append must follow the assignment. Raising a second notification after the append would be smaller, but the control would then rebuild twice and briefly show an incomplete list.

The append also takes every value as it comes. Take a general list of "101" and "102", and three AfETier rows whose IdentNr values are "102", null and "205", with the code "Ident". The present lines produce "101", "102", "102", null, "205", and the notification goes out while only the first two are there. The new lines produce "101", "102", "205" and notify with all three in place.

A set seeded with the general list decides whether a code is new, and blank codes are skipped. I apply this only to the rows coming from the AfETier table. If the general list itself contains a repeat or a blank entry, it stays, because that list also serves the other views and its content is not this method's decision. The order stays as well: general animals first, then the additional ones in table order.

The mapping from code to column moves out of the loop into a small selector. "Ident", "Ohrmarke" and "Transponder" keep the columns they use now. "Saunummer" and unknown codes still contribute nothing, but the answer is known before the table is opened, so for them the AfETier table is no longer read at all. That is a small side benefit.

_LoadAfeTier is public, so I leave its name and parameter alone and let it assign a merged copy to TierItems. Anyone calling it directly now gets a change notification that covers the added rows, except for codes that add nothing, where the same list comes back and nothing is announced. I also leave _LoadTierItems as async void, odd as that is without an await, because turning it into an ordinary method would change where an exception surfaces.

Restoring the stored choice has its own weakness. The constructor looks up the stored name with First, which throws an InvalidOperationException when no entry matches. If the setting holds "Altcode" and TierArtItems has no such entry, constructing the view model fails, and since this is the base class, every screen built on it is affected. Three names are already excluded by hand, so a stored name that should not be restored is clearly an expected situation.

The lookup therefore becomes a loop that sets SelectedSauArt for the first matching entry and otherwise does nothing. For "Altcode" the selection stays at its initial 0 and the setting keeps its value until the user picks something. I do not overwrite it, because merely opening a screen should not discard a saved preference. The three exclusions remain, and so does the rule that "Saunummer" is not restored when LieferscheinView is set. For a name that is found, the ID is assigned exactly as before.

The last gap is the empty database file. The constructor requires that the file exists and that its length is not 0, while the handler only asks File.Exists. With a file of 0 bytes the constructor treats the database as missing, yet restoring a code with a non-zero ID still sends the handler to Tier.GetTierList, which probably fails on a file without tables. Both places now ask the same question through one helper, so an empty file leaves the list and the stored setting untouched, just as a missing file does.

I do not put that check into _LoadTierItems. A view that asks for its list explicitly goes on to the query as it does now, and the constructor disables the start buttons when the database is missing or empty, so those views are probably not reached in that state. Index 4 also continues to be ignored by the handler, and values are still used as positions in TierArtItems, because the views index that collection with SelectedSauArt in the same way.

A test should pin down the observable results against a small local database. It should load with a filter, change the code and compare the list with a filtered query for the new code. It should subscribe to PropertyChanged in the delivery-note case and check that the list is already complete when TierItems is announced, using the "102", null, "205" rows. Two further cases construct the model with an unknown stored name, expecting selection 0 and no exception, and with a file of 0 bytes, expecting an empty list and an unchanged setting.

@@ -2,8 +2,10 @@
  * Backs the animal-selection screens. The constructor sets the UI culture, enables the buttons and
  * the data-date label only when the local database file exists and is non-empty, loads data
  * through Constants.setBtrData, and then restores the last stored animal-code choice into
- * SelectedSauArt. Each change of SelectedSauArt reloads TierItems, appends the AfETier animals
- * when LieferscheinView is set, and stores the new choice so the next construction restores it.
+ * SelectedSauArt if that choice is still offered. Each change of SelectedSauArt rebuilds TierItems
+ * with the filter the view last loaded with, merges in the AfETier animals when LieferscheinView
+ * is set, and stores the new choice so the next construction restores it. Every rebuild assigns
+ * one finished list, so nothing is added after the views have been notified.
  * The permission helpers only log their outcome, and SortObservableCollection reorders a
  * collection in place.
  */
@@ -32,8 +34,8 @@
     public partial class BaseViewModel : ObservableObject
     {
         /// <summary>
-        /// Plain field, not observable; when true, every reload of TierItems also appends the
-        /// animals from the AfETier table.
+        /// Plain field, not observable; when true, every rebuild of TierItems also merges in the
+        /// animals from the AfETier table that the list does not hold yet.
         /// </summary>
         public bool LieferscheinView = false;
 
@@ -51,6 +53,12 @@
 
         [ObservableProperty]
         List<string> tierItems = new();
+
+        /// <summary>
+        /// Filter of the most recent _LoadTierItems call. A change of SelectedSauArt rebuilds the
+        /// list with it; it is empty until a view has loaded its list for the first time.
+        /// </summary>
+        private string tierFilter = "";
 
         [ObservableProperty]
         string codeArt = "";
@@ -91,7 +99,7 @@
             FileInfo DB_Exists = new FileInfo(Constants.DatabasePath);
             // A zero-length file counts as missing, so both buttons stay disabled and the label
             // shows no date.
-            if (DB_Exists.Exists && DB_Exists.Length != 0)
+            if (_HasDatabaseContent(DB_Exists))
             {
                 // The date is the file's UTC creation time, written as day, month and four-digit
                 // year separated by dots.
@@ -138,81 +146,106 @@
 
 
             // Restoring is skipped for the three listed choices. "Saunummer" is restored only
-            // outside the delivery-note view. First throws if no item has the stored name.
-            if(TabViewEinstellungModel.SelectBoxTierArt != "ohne Ident" &&
-                TabViewEinstellungModel.SelectBoxTierArt != "Managment-Ohrmarke" &&
-                TabViewEinstellungModel.SelectBoxTierArt != "VK-Ohrmarke" )
-            {
-                if (TabViewEinstellungModel.SelectBoxTierArt == "Saunummer")
-                {
-                    if (!LieferscheinView)
-                    {
-                        KeyValueCollection CB_SelectedValue = TierArtItems.First(x => x.Name == TabViewEinstellungModel.SelectBoxTierArt);
-                        // Setting the property runs OnSelectedSauArtChanged only if the ID differs
-                        // from the current value. That handler uses the ID as an index into
-                        // TierArtItems, so each ID must equal its item's position.
-                        SelectedSauArt = CB_SelectedValue.ID;
-                    }
+            // outside the delivery-note view. A stored name that is no longer offered leaves the
+            // initial selection in place.
+            string storedTierArt = TabViewEinstellungModel.SelectBoxTierArt;
+
+            if (storedTierArt != "ohne Ident" &&
+                storedTierArt != "Managment-Ohrmarke" &&
+                storedTierArt != "VK-Ohrmarke")
+            {
+                if (storedTierArt != "Saunummer" || !LieferscheinView)
+                {
+                    _RestoreSauArt(storedTierArt);
+                }             
+            }
+        }
+
+        /// <summary>
+        /// Every view reads the animals from the general animal list and applies the filter; the
+        /// delivery-note view adds the animals of the AfETier table. The filter is remembered, so
+        /// a later change of SelectedSauArt rebuilds the list with the same one.
+        /// </summary>
+        public async void _LoadTierItems(string TierCodeArt, string Filter = "")
+        {
+            tierFilter = Filter;
+            TierItems = _BuildTierItems(TierCodeArt, Filter);
+        }
+
+        public void _LoadAfeTier(string CodeArt)
+        {
+            // The merge returns a new list, so the assignment notifies the views about the added
+            // animals. For a code that adds nothing it returns the same list and stays silent.
+            TierItems = _MergeAfeTier(TierItems, CodeArt);
+        }
+
+        /// <summary>
+        /// Puts the complete list together before anything is assigned to TierItems.
+        /// </summary>
+        private List<string> _BuildTierItems(string TierCodeArt, string Filter)
+        {
+            List<string> items = Tier.GetTierList(TierCodeArt, Filter);
+
+            if (LieferscheinView)
+            {
+                items = _MergeAfeTier(items, TierCodeArt);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list followed by the AfETier animals it does not hold yet, in
+        /// table order. Rows without a value for the code are skipped; the entries of the given
+        /// list are all kept as they are.
+        /// </summary>
+        private static List<string> _MergeAfeTier(List<string> items, string CodeArt)
+        {
+            Func<valtedor_AfETier, string> selector = _GetAfeTierSelector(CodeArt);
+
+            if (selector == null)
+            {
+                return items;
+            }
+
+            AfETierDatabase database = new AfETierDatabase();
+
+            List<valtedor_AfETier> result = database.GetItemsAsync<valtedor_AfETier>();
+
+            List<string> merged = new List<string>(items);
+            HashSet<string> known = new HashSet<string>(items);
+
+            foreach (valtedor_AfETier item in result)
+            {
+                string code = selector(item);
+
+                // HashSet.Add returns false for a code that is already in the list.
+                if (!string.IsNullOrWhiteSpace(code) && known.Add(code))
+                {
+                    merged.Add(code);
                 }
-                else
-                {
-                    KeyValueCollection CB_SelectedValue = TierArtItems.First(x => x.Name == TabViewEinstellungModel.SelectBoxTierArt);
-                    SelectedSauArt = CB_SelectedValue.ID;
-                }             
-            }
-        }
-
-        /// <summary>
-        /// Every view reads the animals from the general animal list and applies the filter; the
-        /// delivery-note view adds the animals of the AfETier table to that fresh list.
-        /// </summary>
-        public async void _LoadTierItems(string TierCodeArt, string Filter = "")
-        {
-            if (LieferscheinView)
-            {
-                TierItems = Tier.GetTierList(TierCodeArt, Filter);
-                // This must run after the assignment above, because the assignment replaces the
-                // list that _LoadAfeTier appends to.
-                _LoadAfeTier(TierCodeArt);
-            }
-            else
-            {
-                TierItems = Tier.GetTierList(TierCodeArt, Filter);
-            }
-        }
-
-        public void _LoadAfeTier(string CodeArt)
-        {
-            AfETierDatabase database = new AfETierDatabase();
-
-            List<valtedor_AfETier> result = database.GetItemsAsync<valtedor_AfETier>();
-
-            if (result.Count() > 0)
-            {
-                // Each match adds to the list currently held by TierItems without a new
-                // property-change notification.
-                result.ForEach(item =>
-                    {
-                        switch (CodeArt)
-                        {
-                            // Sow numbers add nothing from this table.
-                            case "Saunummer":
-                                break;
-                            case "Ident":
-                                TierItems.Add(item.IdentNr);
-                                break;
-                            case "Ohrmarke":
-                                TierItems.Add(item.ManaOhrm.ToString());
-                                break;
-                            case "Transponder":
-                                TierItems.Add(item.Transponder);
-                                break;
-                            default:
-                                // Inside the lambda, return only skips the current item, so an
-                                // unknown code adds nothing for any row.
-                                return;
-                        }
-                    });
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Column of the AfETier table that belongs to the code, or null if the table has nothing
+        /// to add for it.
+        /// </summary>
+        private static Func<valtedor_AfETier, string> _GetAfeTierSelector(string CodeArt)
+        {
+            switch (CodeArt)
+            {
+                case "Ident":
+                    return item => item.IdentNr;
+                case "Ohrmarke":
+                    return item => item.ManaOhrm.ToString();
+                case "Transponder":
+                    return item => item.Transponder;
+                default:
+                    // Sow numbers and unknown codes add nothing from this table.
+                    return null;
             }
         }
 
@@ -276,6 +309,14 @@
             {
                 Console.WriteLine("Netzwerk wurde verweigert.");
             }
+        }
+
+        /// <summary>
+        /// A zero-length database file holds no tables and counts as missing.
+        /// </summary>
+        private static bool _HasDatabaseContent(FileInfo file)
+        {
+            return file.Exists && file.Length != 0;
         }
 
         public static void SortObservableCollection<T, TKey>(
@@ -297,18 +338,16 @@
         }
         partial void OnSelectedSauArtChanged(int value)
         {
-            // Index 4 and a missing database file are both ignored, which leaves the list and the
-            // stored setting unchanged.
-            if (value != 4 && File.Exists(Constants.DatabasePath))
-            {
-                FileInfo file = new FileInfo(Constants.DatabasePath);
+            FileInfo file = new FileInfo(Constants.DatabasePath);
+
+            // Index 4 and a missing or empty database file are ignored, which leaves the list and
+            // the stored setting unchanged.
+            if (value != 4 && _HasDatabaseContent(file))
+            {
                 Console.Write(file.Length);
-                // The value is used directly as a position in TierArtItems.
-                TierItems = Tier.GetTierList(TierArtItems[value].Name);
-                if(LieferscheinView)
-                {
-                    _LoadAfeTier(TierArtItems[value].Name);
-                }
+                // The value is used directly as a position in TierArtItems. The filter is the one
+                // the view last loaded with, so a new code does not bring in other animals.
+                TierItems = _BuildTierItems(TierArtItems[value].Name, tierFilter);
 
                 var Einstellung = new TabViewEinstellungModel();
                 // Stores the name both persistently and in the static field that the constructor
@@ -317,6 +356,25 @@
                 TabViewEinstellungModel.SelectBoxTierArt = TierArtItems[value].Name;
             }
         }
+
+        /// <summary>
+        /// Selects the first code with the stored name. A name that TierArtItems does not offer
+        /// changes neither the selection nor the stored setting.
+        /// </summary>
+        private void _RestoreSauArt(string Name)
+        {
+            foreach (KeyValueCollection item in TierArtItems)
+            {
+                if (item.Name == Name)
+                {
+                    // Setting the property runs OnSelectedSauArtChanged only if the ID differs
+                    // from the current value. That handler uses the ID as an index into
+                    // TierArtItems, so each ID must equal its item's position.
+                    SelectedSauArt = item.ID;
+                    return;
+                }
+            }
+        }
         
     }
 }
